A caller can ask whether one named scenario is hidden, but it cannot find out which scenarios are hidden, nor show them all again without knowing their names. Clearing the criteria does not help, because it leaves hidden scenarios hidden, so a view can still lack results after a reset. Callers should be able to list the hidden scenarios, show all of them in one step, and ask for that as part of clearing the criteria. Listeners should hear about each scenario that reappears, and about nothing when none was hidden. A plain clear must behave as it does today.

The hidden scenarios live in `_ignoredScenarios`, and `IsScenarioTracked` answers for a single name by checking that the set does not contain it. That is enough for a caller that already holds the name. A "show everything" command, or a label saying how many scenarios are hidden, needs the names themselves, and the per-name question cannot supply them.

`ClearCriteria` looks like the natural reset, but it only calls `_ignoreDict.Clear()` and then raises the clear-all event. Its comment says outright that the ignored scenario names are kept. Suppose Base and Drought are hidden and Tank has South ignored under Region. After `ClearCriteria()` today, the Region restriction is gone, yet `IsScenarioTracked("Drought")` still returns false. Someone who has just cleared everything can still be looking at a partial set of results, with no way to learn why from this object.

I don't want to change what the parameterless `ClearCriteria` does. Existing callers may rely on scenarios staying hidden across a clear, and that is documented behaviour. So the wider reset has to be something a caller asks for. I prefer a real overload taking `includeScenarios` to an optional parameter on the existing method, because the parameterless signature then remains for already compiled callers and for anyone passing the method as a delegate. The old form simply forwards `false`, so the clearing itself stays written in one place.

For showing all scenarios I add `TrackAllScenarios`, which goes through `SetScenarioTracked` for each hidden name. The alternative is to clear the set directly and raise a single clear-all event, but that would tell listeners about attribute criteria that have not changed, and would not name the scenarios that did. The test code already attaches a `CriteriaChanged` handler that passes every event to `ModelData.ApplyCriteria` and then hides a scenario by name, so per-scenario notifications are a path that listeners already take. Reusing the existing setter also avoids deciding the meaning of the event's flag a second time.

The loop cannot run over the live set, since removing names while enumerating it can throw, depending on the runtime. `AllIgnoredScenarios` therefore returns a list copied from the set, and `TrackAllScenarios` iterates over that copy. The same property suits outside callers: a list they hold does not shift under them, and changing it cannot alter the criteria behind the event's back. One consequence is that if a handler hides a scenario that was not in the copy, it stays hidden, which seems right for something hidden after the reset began.

Order matters in the combined clear. I empty the ignore table first, then show the scenarios, then raise the clear-all event. Each scenario handler therefore already finds the attribute restrictions gone, and a listener doing a full refresh on the clear-all event sees both parts finished. With Base and Drought hidden, `ClearCriteria(true)` leaves `IsScenarioTracked("Drought")` returning true and produces two scenario events followed by the clear-all event. `ClearCriteria()` with the same starting state still produces only the clear-all event and leaves both hidden.

When nothing is hidden, `TrackAllScenarios` loops over an empty list and raises nothing. I spell this out in the comment on `CriteriaChanged`, because that comment is where exceptions to the raising rule are described. The select table stays out of scope: neither form of the clear touches it, and the comments say so.

A test should hide two scenarios, check that the list holds exactly those names, call `TrackAllScenarios`, and check that both are tracked, that two events arrive, and that a second call adds none. Another should ignore an attribute value as well, compare the two forms of `ClearCriteria`, and pin that the clear-all event comes last. It is also worth taking the list before a reset and checking that it still holds its names afterwards.

@@ -19,8 +19,9 @@
     public class DataVisibilityCriteria
     {
         /// <summary>
-        /// Raised after changes; ReplaceAttributeSelectList raises nothing, and TrackAttributeValue
-        /// raises only when it removes a value from the ignore table.
+        /// Raised after changes; ReplaceAttributeSelectList raises nothing, TrackAttributeValue
+        /// raises only when it removes a value from the ignore table, and TrackAllScenarios raises
+        /// once for each scenario that was hidden, so not at all when none was.
         /// </summary>
         public event CriteriaChangedHandler CriteriaChanged;
 
@@ -65,6 +66,18 @@
             return !_ignoredScenarios.Contains(scenarioName);
         }
 
+        /// <summary>
+        /// Shows every hidden scenario again, raising CriteriaChanged once for each of them.
+        /// </summary>
+        public void TrackAllScenarios()
+        {
+            // AllIgnoredScenarios returns a copy, so the set can shrink while this loop runs.
+            foreach (var scenarioName in AllIgnoredScenarios())
+            {
+                SetScenarioTracked(scenarioName, true);
+            }
+        }
+
         public bool AllEntitiesSelected(string entityType)
         {
             // True only when the entity type has no ignore entry at all. Entries are created by
@@ -153,7 +166,21 @@
         /// </summary>
         public void ClearCriteria()
         {
+            ClearCriteria(false);
+        }
+
+        /// <summary>
+        /// Clears the ignore table and, when includeScenarios is true, also shows every hidden
+        /// scenario again. The select table is kept either way.
+        /// </summary>
+        public void ClearCriteria(bool includeScenarios)
+        {
             _ignoreDict.Clear();
+
+            // The scenario events come first, so the clear-all event is raised on the final state.
+            if (includeScenarios)
+                TrackAllScenarios();
+
             OnCriteriaChanged(new ClearAll_VisibilityCriteriaChangedEventArgs());
         }
 
@@ -254,6 +281,15 @@
                 _selectDict[EntityTypeName][AttributeName].ExceptWith(NotAcceptedValues);
 
             OnCriteriaChanged(new Attribute_VisibilityCriteriaChangedEventArgs(EntityTypeName, AttributeName, NotAcceptedValues, true));
+        }
+
+        /// <summary>
+        /// Names of all hidden scenarios, in set order; empty when none is hidden. The list is a
+        /// snapshot that later changes do not affect.
+        /// </summary>
+        public IEnumerable<string> AllIgnoredScenarios()
+        {
+            return _ignoredScenarios.ToList();
         }
 
         /// <summary>
